The language picker in the preferences dialog is broken for Chinese. When the stored language is "zh", no entry is selected when the dialog opens. Pressing Apply then saves nothing, so the list does not show the current setting.

The cause is that the pairing between list position and language code is written out three times, once each for opening, applying and restoring the selection. The three copies already disagree, and one branch can never run. Keep the pairing in a single place so the copies cannot drift apart, and make "zh" select Chinese on open like every other stored language.

The dialog turns a position in `comboBox_language` into a language code and back in three places. In `initLayout` a switch on `preferences.language` sets `SelectedIndex` for each known code except "zh". In `button_apply_Click` a switch on `SelectedIndex` writes a code into `preferences.language` and calls `save()`. In `comboBox_language_SelectedIndexChanged` a third switch puts a cleared selection back on the stored code. The comment above the item list admits the problem: adding or reordering an item means changing all three switches together.

The three switches already disagree. In `initLayout` the case for "zh" is just `break`, so a stored "zh" leaves the index at -1, while an unrecognised code falls to `default` and gets index 0. Chinese is the one supported language that opens with nothing selected. Setting nothing does not raise `SelectedIndexChanged`, so the restoring handler never gets a chance to repair it.

Apply then sees index -1, matches no case, saves nothing and still returns OK. In the apply switch, `case 9` writes "zh" again, but the list only ever holds nine items, indexes 0 to 8, so that branch is dead. The selection handler is the only one of the three that maps "zh" to 0 correctly. Each copy has drifted in its own way, which is exactly the risk the comment warns about.

My fix is to keep the codes in one ordered table, a static read-only string array holding "zh", "en", "ko", "pt", "ja", "he", "vi", "hu" and "es". A code's position in it is the combo index that selects it. Two small static helpers sit on top of it. One turns a stored code into an index, using `Array.IndexOf` and falling back to 0 when the code is not found. The other turns an index into a code and returns null outside the table's bounds. All three handlers go through these helpers, so none of them knows any code or number of its own.

The code itself suggests another route: store the `StringRes.id` of each display name next to its code and build the list from that table too. That would remove the last parallel list. However, nothing in these lines shows what type those ids have. I do not want to guess whether they are integers, an enum or something else. So the nine `Items.Add` calls stay as they are, in the same order. Their comment now says they must follow the table's order.

As a guard, I assert after `PreferredDropDownWidth` that the item count equals the table length. `Debug.Assert` comes from System.Diagnostics, which the file already imports. In a debug build a mismatch shows up the first time the dialog opens, and release builds are unaffected.

In `initLayout` I keep the outer check that `preferences` and `preferences.language` are both non-null. With no stored language the index still stays -1, as the existing comment says. Inside that check, the whole switch becomes a single assignment from the lookup helper. That fixes "zh" and keeps the old default: any unknown code still selects index 0.

Assigning 0 from -1 raises `SelectedIndexChanged`. The handler only acts on -1, so it does nothing, and that loop behaves as it did before.

In `button_apply_Click` the switch becomes a lookup by `SelectedIndex`. A non-null result is written to `preferences.language` and then `save()` is called, and otherwise preferences are left untouched. Indexes 0 to 8 give exactly the codes the old cases wrote, and -1 still saves nothing. The only branch that disappears is the unreachable `case 9`. `DialogResult.OK` and `Close()` follow unchanged, so the caller that creates the dialog from the main menu gets the same results.

In `comboBox_language_SelectedIndexChanged` the switch likewise becomes one assignment from the lookup helper. The old switch sent "zh", unknown codes and null all to index 0. `Array.IndexOf` returns -1 for a null value, because the table holds no null entry, so the helper falls back to 0 in all three cases. The mapping is therefore identical, and the handler keeps reading `this.preferences` exactly as it does now.

Some comments have to follow. The class header says the mapping is written out separately in three places, which will no longer be true. The apply method's summary names "indexes 0 to 8", and I phrase it in terms of the table instead. The selection handler's summary mentions the new index skipping "the switch", which I reword. The old inline example about "ko" selecting index 2 moves into the new code and gains a line for "zh".

Take a stored value of "zh" as an example. Today the dialog opens with an empty selection, and pressing Apply leaves the file as it was. After the change it opens on index 0, the Chinese entry, and Apply writes "zh" back. A stored "ko" gives index 2 before and after, and Apply writes "ko" both times. A stored "fr" gives index 0 in both versions, and Apply then writes "zh" in both versions.

A test should pin down three things. First, every code in the table round-trips through the two helpers to itself. Second, null and unknown codes map to index 0. Third, -1 and the table length map to null. It should also open the dialog with "zh" stored and check that `SelectedIndex` is 0 and that Apply writes "zh". Finally, it should confirm that the item count matches the table length, so a future language cannot be added to only one of the two lists.

@@ -3,8 +3,8 @@
  * chosen language to the shared ProgramPreferences. The constructor builds the controls first. It
  * then fills in localized texts and fonts, adds the link handlers and loads the language list with
  * the stored choice selected. Apply writes the selected language code, saves it and closes with
- * OK. Exit closes with Cancel. The mapping between combo index and language code is written out
- * separately in initLayout, the apply handler and the selection handler.
+ * OK. Exit closes with Cancel. The mapping between combo index and language code is kept in one
+ * table, LANGUAGE_CODES, which initLayout, the apply handler and the selection handler all read.
  */
 using System;
 using System.Text;
@@ -31,6 +31,23 @@
 		/// returns early.
 		/// </summary>
 		private ProgramPreferences preferences;
+
+		/// <summary>
+		/// Language codes in the order the language combo lists them. A code's position here is
+		/// the combo index that selects it, so initLayout must add the item names in this same
+		/// order. Every mapping between combo index and language code goes through this table.
+		/// </summary>
+		private static readonly string[] LANGUAGE_CODES = new string[] {
+			"zh",	// 중국어
+			"en",	// English
+			"ko",	// 한국어
+			"pt",	// 포루투칼
+			"ja",	// 일본어
+			"he",	// 히브리어
+			"vi",	// 베트남어
+			"hu",	// 헝가리어
+			"es",	// 스페인어
+		};
 
 		/// <summary>
 		/// Left null here. Dispose checks it before use.
@@ -149,9 +166,8 @@
 			this.linkLabel_mail_to.Click += new EventHandler(this.linkLabel_mail_to_Click);
 
 			
-			// Item positions are the indexes that this method, button_apply_Click and
-			// comboBox_language_SelectedIndexChanged map to language codes, so adding or
-			// reordering an item needs all three switches changed together.
+			// Item positions must match LANGUAGE_CODES entry for entry, so adding or reordering
+			// a language means changing this list and that table together.
 			this.comboBox_language.Items.Clear();
 			this.comboBox_language.Items.Add(StringRes.GetString(
 					StringRes.id.language_chinese));
@@ -173,6 +189,8 @@
 					StringRes.id.language_spanish));
 			// Called after all nine items are added, so the helper sees the final item list.
 			com.bridara.scapp.uicommon.Util.PreferredDropDownWidth(comboBox_language);
+			Debug.Assert(this.comboBox_language.Items.Count == LANGUAGE_CODES.Length,
+					"Language items and LANGUAGE_CODES are out of step");
 
 			// Fetched before the selection switch so the handlers have a preferences object to
 			// work with after the form opens.
@@ -180,21 +198,9 @@
 			// With no preferences or no stored language, no item is selected and the index stays
 			// -1.
 			if (preferences != null && preferences.language != null) {
-				switch (preferences.language) {
-					case "zh": break;
-					// For example, a stored "ko" selects index 2, the third item added above,
-					// which is the Korean entry. Apply then writes "ko" back.
-					case "en": this.comboBox_language.SelectedIndex = 1; break;
-					case "ko": this.comboBox_language.SelectedIndex = 2; break;
-					case "pt": this.comboBox_language.SelectedIndex = 3; break;
-					case "ja": this.comboBox_language.SelectedIndex = 4; break;
-					case "he": this.comboBox_language.SelectedIndex = 5; break;
-					case "vi": this.comboBox_language.SelectedIndex = 6; break;
-					case "hu": this.comboBox_language.SelectedIndex = 7; break;
-					case "es": this.comboBox_language.SelectedIndex = 8; break;
-					// Any unrecognized code selects index 0.
-					default: this.comboBox_language.SelectedIndex = 0; break;
-				}
+				// For example, a stored "ko" selects index 2, the Korean entry, and a stored "zh"
+				// selects index 0, the Chinese entry. Any unrecognized code also selects index 0.
+				this.comboBox_language.SelectedIndex = indexOfLanguageCode(preferences.language);
 			}
 
 
@@ -218,65 +224,19 @@
 		
 
 		/// <summary>
-		/// Writes the chosen language code and saves it, but only for indexes 0 to 8. Index -1
-		/// saves nothing. The new language takes effect only after a restart.
+		/// Writes the chosen language code and saves it, but only for indexes inside
+		/// LANGUAGE_CODES. Index -1 saves nothing. The new language takes effect only after a
+		/// restart.
 		/// </summary>
 		private void button_apply_Click(object sender, EventArgs e) {
 
-			// The index is the position in the list built by initLayout. For example, index 3
-			// writes "pt" and index 8 writes "es". A value with no case, such as -1 when nothing
-			// is selected, falls through without touching preferences.
-			switch (this.comboBox_language.SelectedIndex) {
-				case 0:
-					// 중국어
-					this.preferences.language = "zh";
-					this.preferences.save();
-					break;
-				case 1:
-					// English
-					this.preferences.language = "en";
-					this.preferences.save();
-					break;
-				case 2:
-					// 한국어
-					this.preferences.language = "ko";
-					this.preferences.save();
-					break;
-				case 3:
-					// 포루투칼
-					this.preferences.language = "pt";
-					this.preferences.save();
-					break;
-				case 4:
-					// 일본어
-					this.preferences.language = "ja";
-					this.preferences.save();
-					break;
-				case 5:
-					// 히브리어
-					this.preferences.language = "he";
-					this.preferences.save();
-					break;
-				case 6:
-					// 베트남어
-					this.preferences.language = "vi";
-					this.preferences.save();
-					break;
-				case 7:
-					// 헝가리어
-					this.preferences.language = "hu";
-					this.preferences.save();
-					break;
-				case 8:
-					// 스페인어
-					this.preferences.language = "es";
-					this.preferences.save();
-					break;
-				case 9:
-					// 중국어
-					this.preferences.language = "zh";
-					this.preferences.save();
-					break;
+			// The index is the position in LANGUAGE_CODES. For example, index 3 writes "pt" and
+			// index 8 writes "es". An index outside the table, such as -1 when nothing is
+			// selected, leaves preferences untouched.
+			string code = languageCodeAt(this.comboBox_language.SelectedIndex);
+			if (code != null) {
+				this.preferences.language = code;
+				this.preferences.save();
 			}
 
 
@@ -300,47 +260,37 @@
 
 		/// <summary>
 		/// A cleared selection (index -1) is put back on the stored language. Setting SelectedIndex
-		/// raises this event again, and the new index then skips the switch, so it does not
+		/// raises this event again, and the new index then skips the reset, so it does not
 		/// loop.
 		/// </summary>
 		private void comboBox_language_SelectedIndexChanged(object sender, EventArgs e) {
 			// 현재 설정 유지
 			if (this.comboBox_language.SelectedIndex == -1) {
 				//	언어 현재 설정에 맞게 초기화
-				switch (this.preferences.language) {
-					case "en":
-						this.comboBox_language.SelectedIndex = 1;
-						break;
-					case "ko":
-						this.comboBox_language.SelectedIndex = 2;
-						break;
-					case "pt":
-						this.comboBox_language.SelectedIndex = 3;
-						break;
-					case "ja":
-						this.comboBox_language.SelectedIndex = 4;
-						break;
-					case "he":
-						this.comboBox_language.SelectedIndex = 5;
-						break;
-					case "vi":
-						this.comboBox_language.SelectedIndex = 6;
-						break;
-					case "hu":
-						this.comboBox_language.SelectedIndex = 7;
-						break;
-					case "es":
-						this.comboBox_language.SelectedIndex = 8;
-						break;
-					case "zh":
-						this.comboBox_language.SelectedIndex = 0;
-						break;
-					default:
-						this.comboBox_language.SelectedIndex = 0;
-						break;
-				}
-
+				this.comboBox_language.SelectedIndex = indexOfLanguageCode(this.preferences.language);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the combo index for a stored language code. A code not in LANGUAGE_CODES,
+		/// including null, maps to index 0, the first entry.
+		/// </summary>
+		private static int indexOfLanguageCode(string code) {
+			int index = Array.IndexOf(LANGUAGE_CODES, code);
+			return index < 0 ? 0 : index;
+		}
+
+
+		/// <summary>
+		/// Returns the language code at a combo index, or null when the index lies outside
+		/// LANGUAGE_CODES, such as -1 when nothing is selected.
+		/// </summary>
+		private static string languageCodeAt(int index) {
+			if (index < 0 || index >= LANGUAGE_CODES.Length) {
+				return null;
+			}
+			return LANGUAGE_CODES[index];
 		}
 
 		private void linkLabel_readme_Click(object sender, EventArgs e)
